The charger temp OK message decides separately, when writing and when reading its XML, what the element and the temperature attribute are called. Only a comment asks maintainers to keep the two sides the same. If one side changes alone, a written temperature can no longer be read back. Each name should be settled once for both directions, with the XML and all results unchanged.

ReadXml moves to an element named by COMMAND.Name and parses the attribute named by Message.Fields.Temperature.Name. WriteXml spells out both expressions again to start the element and write the attribute. The two methods are halves of one format, yet nothing in the code ties them together. The only link is the comment in WriteXml saying that the attribute name must match the one ReadXml reads. The element name has the same requirement and no comment at all.

The weakness is in maintenance, not in today's output, since both sides currently use the same expressions. If someone pointed WriteXml at a different field name and missed ReadXml, the code would still compile. GetAttribute would then return null for the name it looks up, and byte.Parse would throw on that null. I want one private definition for each name, used by both methods, so that such a change reaches both sides at once. The comment then has nothing left to warn about and can go, while the one about byte.Parse stays true and stays where it is.

The obvious form is two more static readonly strings next to COMMAND. I prefer small static properties. A static field built from COMMAND.Name would be evaluated during type initialisation, whereas today the name is only looked up when XML is read or written. COMMAND itself comes from U2HMessages, and if that table's own setup ever touches this message class, COMMAND could still be null at that moment. I have not confirmed that this can happen, but a property keeps the lookup at the time of use and avoids the question. Literal strings would be worse, because they would detach the format from the command and field definitions that supply the names now.

The values behave exactly as before. For a temperature of 45, WriteXml writes the attribute with the text 45, and ReadXml finds it under the same name and assigns 45; both hold under the present lines and the new ones. An attribute containing 300 still makes byte.Parse throw an OverflowException, and a missing attribute still ends in an ArgumentNullException. The calls to base.ReadXml and base.WriteXml keep their place ahead of the rest, so the order of the XML does not move either.

Nothing outside the class has to change, because the two properties are private and both method signatures stay as they are. A useful test writes a message with temperature 45, reads the XML into a fresh instance and expects 45, with 0 and 255 as the boundary values. It should also check the written element and attribute names against COMMAND.Name and Message.Fields.Temperature.Name. A round trip alone would still pass if both directions moved together to a wrong name, and XML that has already been stored would then stop loading.

@@ -40,6 +40,28 @@
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.ChargerTempOk.Command;
 
         #endregion
+
+        #region XML Names
+
+        /// <summary>
+        /// Name of the XML element that holds the temperature
+        /// </summary>
+        /// <remarks>Looked up on each use, not while the type is being initialised.</remarks>
+        private static string TemperatureElementName
+        {
+            get { return COMMAND.Name; }
+        }
+
+        /// <summary>
+        /// Name of the XML attribute that holds the temperature
+        /// </summary>
+        /// <remarks>Shared by ReadXml and WriteXml, so that what is written can be read back.</remarks>
+        private static string TemperatureAttributeName
+        {
+            get { return Message.Fields.Temperature.Name; }
+        }
+
+        #endregion // XML Names
 
         /// <summary>
         /// Default CTOR
@@ -87,17 +109,16 @@
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
-            reader.ReadToElement(COMMAND.Name);
+            reader.ReadToElement(TemperatureElementName);
             // byte.Parse throws on values outside 0 to 255 or on a missing attribute.
-            Temperature = byte.Parse(reader.GetAttribute(Message.Fields.Temperature.Name));
+            Temperature = byte.Parse(reader.GetAttribute(TemperatureAttributeName));
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
-            writer.WriteStartElement(COMMAND.Name);
-            // The attribute name must match the one ReadXml reads.
-            writer.WriteAttributeString(Message.Fields.Temperature.Name, Temperature.ToString());
+            writer.WriteStartElement(TemperatureElementName);
+            writer.WriteAttributeString(TemperatureAttributeName, Temperature.ToString());
             writer.WriteEndElement();
         }
     }
